When ranking candidate Photon rooms fails partway, for example because a successful ping result carries no beacon session, the exception says nothing about which room was being ranked, which criterion was being evaluated or what data the comparer was working with. Whoever investigates a failed matchmaking pass has to guess. Such a failure should surface as an InvalidOperationException that names the criterion, identifies the room by its regions and provider, summarises the player values, ping results and tickets in play, and keeps the underlying exception attached. Rankings that succeed today must come out the same.

The comparer reads several values from data it does not own: ping results, the policy's provider ordinal, the active tickets of a room, its rating and its average power. Each read sits bare inside Compare, so anything that goes wrong leaves the method as whatever exception the read happened to raise. Nothing on the way out says which of the two rooms was being read or which criterion was under evaluation.

The clearest case is the ping stage. The filter checks ping.Succeeded and then goes straight to ping.BeaconSession.PhotonRegion. A result that is marked successful but has a null session therefore ends in a NullReferenceException, and so does a null entry in the list, one step earlier at ping.Succeeded. The standard message for that exception only says that an object reference was not set, which fits almost every other line in the method as well.

The context matters more here than in an ordinary method because a comparer is driven by someone else's loop. FindBestGameByTicketDto takes a PhotonRoomComparer as a parameter, so the code that builds it and the code that sorts with it are probably apart. A list sort in the standard library wraps whatever a comparer throws in its own InvalidOperationException, whose text is about failing to compare two elements. The inner exception is then the only place where useful detail can live, and today that detail is missing.

I want every read of outside data to pass through one method, ReadStage, which takes the name of the criterion, the room and a delegate that performs the read. On success it returns the value untouched. On failure it throws an InvalidOperationException that names the criterion and the room, lists the inputs the comparer was built with, repeats the type and message of the cause, and carries the cause as inner exception. The original stack trace stays reachable that way.

One try block around the whole body of Compare looks simpler, but it knows only that x and y were being compared. It cannot tell which of them was at fault, nor whether ping, provider, tickets or rating was being read, and those are the two questions an investigator asks first. Reading per room and per criterion answers both. Making the method generic also means I do not have to restate the return types of the policy and of MatchmakingUtilService; the var locals keep the types they infer today.

Rejecting bad input in the constructor is the other obvious option, and I decide against it. A ping list may be null or empty today, since the condition on regionPingMap?.Count simply skips the stage, and a bad entry does no harm when the rooms share a host region. Failing at construction would turn some rankings that work into failures. Quietly dropping malformed ping results is no better for this purpose: it would alter the order of rooms and hide the bad data instead of reporting it.

Take a ping list with two entries, the first sound and the second with Succeeded true and BeaconSession null, and two rooms in different host regions, x in Photon region eu and host region eu-west. Under the present lines the average for x enumerates the list, reaches the second entry and throws a bare NullReferenceException. Under the new ones the caller gets an InvalidOperationException saying that reading the average ping failed for the room with Photon region 'eu' and host region 'eu-west', that there are 2 region ping entries, and that the cause is a NullReferenceException. If the second entry itself is null, the summary also says that 1 of them is null.

A sound ranking must not move. With a player MMR of 1500 and room ratings of 1450 and 1600, the distances are 50 and 100 and the 1450 room sorts first, both now and afterwards, because only the way the ratings are fetched differs while the subtraction and the comparison stay. The ping average keeps the same filter and the same null for a room with no matching probe. It moves into GetAveragePing, so the expression exists once instead of once for x and once for y, and the comment explaining the null moves with it.

The descriptive text is built only in the catch block. Compare can run many times in one sort, and formatting strings on every read would be wasteful, so the criterion is passed as a plain literal and everything else is assembled after a failure. What remains on the normal path is a delegate call and a small allocation for each read. That seems a fair price beside the work of filtering pings and collecting a room's tickets.

The summary itself must not throw, or it would replace the error it is meant to explain. DescribeList therefore accepts a missing list and says so, and it counts null entries without touching any member of an entry. DescribeRoom reads only the two regions and the provider, which the comparer already relies on, and its room has passed the null checks at the top of Compare by the time any criterion is read. I leave the policy out of the summary, because a missing policy shows up clearly enough as a failure of the provider preference criterion.

The visible difference for callers is the exception type. Code that catches a specific exception thrown directly from Compare would now see InvalidOperationException with that exception inside. I consider this unlikely to hurt, since the standard list sort already hides the original type in the same manner, but handlers around the matchmaking call still have to be checked for it. The constructor and the Compare signature do not change, so code that accepts the comparer compiles as it does now.

Tests should pin down the failure first: a successful ping without a session, rooms in different host regions, and assertions that the exception is an InvalidOperationException, that its message contains "average ping" and the regions of the room, and that the inner exception is the NullReferenceException. A second case puts a null entry in the ping list and expects the null count in the text. A third compares two rooms with sound data under MMR ordering, to show that the result is unaffected.

@@ -60,12 +60,8 @@
             // Rooms in the same host region also skip this step.
             if (regionPingMap?.Count > 0 && x.HostRegion != y.HostRegion)
             {
-                var xRegionPings = regionPingMap.Where(ping => ping.Succeeded && x.PhotonRegion == ping.BeaconSession.PhotonRegion && x.HostRegion == ping.BeaconSession.HostingRegion);
-                var yRegionPings = regionPingMap.Where(ping => ping.Succeeded && y.PhotonRegion == ping.BeaconSession.PhotonRegion && y.HostRegion == ping.BeaconSession.HostingRegion);
-                // Only successful probes whose Photon region and host region both match the room
-                // count toward the average. With none, the average is null rather than zero.
-                var xAveragePing = xRegionPings.Count() > 0 ? xRegionPings.Average(ping => ping.Ping90Ms) : (double?)null;
-                var yAveragePing = yRegionPings.Count() > 0 ? yRegionPings.Average(ping => ping.Ping90Ms) : (double?)null;
+                var xAveragePing = ReadStage("average ping", x, room => GetAveragePing(room));
+                var yAveragePing = ReadStage("average ping", y, room => GetAveragePing(room));
 
                 // Example: with a threshold of 30, averages of 40 and 90 differ by 50, so the 40
                 // ms room sorts first. A 20 ms gap falls through to provider order.
@@ -81,14 +77,14 @@
             }
 
             // The lower ordinal returned by the policy sorts first.
-            var xProviderOrd = policy.GetPreferredProviderOrd(x.HostingProvider);
-            var yProviderOrd = policy.GetPreferredProviderOrd(y.HostingProvider);
+            var xProviderOrd = ReadStage("provider preference", x, room => policy.GetPreferredProviderOrd(room.HostingProvider));
+            var yProviderOrd = ReadStage("provider preference", y, room => policy.GetPreferredProviderOrd(room.HostingProvider));
             var providerOrder = xProviderOrd.CompareTo(yProviderOrd);
             if (providerOrder != 0)
                 return providerOrder;
 
-            int xActiveTickets = MatchmakingUtilService.GetRoomActiveTickets(x, tickets).Count;
-            int yActiveTickets = MatchmakingUtilService.GetRoomActiveTickets(y, tickets).Count;
+            int xActiveTickets = ReadStage("active ticket count", x, room => MatchmakingUtilService.GetRoomActiveTickets(room, tickets).Count);
+            int yActiveTickets = ReadStage("active ticket count", y, room => MatchmakingUtilService.GetRoomActiveTickets(room, tickets).Count);
             
             // Rooms without active tickets sort last; when both have none, they are treated as
             // equal.
@@ -103,8 +99,8 @@
             {
                 case MatchmakingTicketOrderingTypeEnum.MMR:
                 {
-                    var xRating = MatchmakingUtilService.GetRoomRating(x, tickets);
-                    var yRating = MatchmakingUtilService.GetRoomRating(y, tickets);
+                    var xRating = ReadStage("room rating", x, room => MatchmakingUtilService.GetRoomRating(room, tickets));
+                    var yRating = ReadStage("room rating", y, room => MatchmakingUtilService.GetRoomRating(room, tickets));
                     // Example: with a player MMR of 1500, room ratings of 1450 and 1600 give
                     // distances of 50 and 100, so the 1450 room sorts first.
                     var ratingOrder = Math.Abs(xRating - playerMmr).CompareTo(Math.Abs(yRating - playerMmr));
@@ -114,8 +110,8 @@
                 }
                 case MatchmakingTicketOrderingTypeEnum.POWER:
                 {
-                    var xPower = MatchmakingUtilService.GetRoomAveragePower(x, tickets);
-                    var yPower = MatchmakingUtilService.GetRoomAveragePower(y, tickets);
+                    var xPower = ReadStage("average power", x, room => MatchmakingUtilService.GetRoomAveragePower(room, tickets));
+                    var yPower = ReadStage("average power", y, room => MatchmakingUtilService.GetRoomAveragePower(room, tickets));
                     var powerOrder = Math.Abs(xPower - playerPower).CompareTo(Math.Abs(yPower - playerPower));
                     if (powerOrder != 0)
                         return powerOrder;
@@ -127,5 +123,54 @@
             // 1, this gives 1.CompareTo(3), which is -1.
             return yActiveTickets.CompareTo(xActiveTickets);
         }
+
+        private double? GetAveragePing(PhotonGameRoom room)
+        {
+            // Only successful probes whose Photon region and host region both match the room
+            // count toward the average. With none, the average is null rather than zero.
+            var regionPings = regionPingMap.Where(ping => ping.Succeeded && room.PhotonRegion == ping.BeaconSession.PhotonRegion && room.HostRegion == ping.BeaconSession.HostingRegion);
+            return regionPings.Count() > 0 ? regionPings.Average(ping => ping.Ping90Ms) : (double?)null;
+        }
+
+        // Reads the value one stage needs from one room. A sort hides where its comparer failed,
+        // so any failure is rethrown with the stage, the room and the captured inputs, and the
+        // cause is kept as the inner exception. The text is only built after a failure.
+        private TValue ReadStage<TValue>(string stage, PhotonGameRoom room, Func<PhotonGameRoom, TValue> read)
+        {
+            try
+            {
+                return read(room);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not rank Photon rooms: reading the {stage} failed for the {DescribeRoom(room)}. " +
+                    $"Inputs: {DescribeInputs()}. Cause: {ex.GetType().Name}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribeRoom(PhotonGameRoom room)
+        {
+            return $"room with Photon region '{room.PhotonRegion}', host region '{room.HostRegion}' and provider '{room.HostingProvider}'";
+        }
+
+        private string DescribeInputs()
+        {
+            return $"ordering {orderingType}, player MMR {playerMmr}, player power {playerPower}, " +
+                $"{DescribeList("region ping", regionPingMap)}, {DescribeList("ticket", tickets)}";
+        }
+
+        // Must not throw itself, so a missing list and null entries are reported, not read.
+        private static string DescribeList<TItem>(string name, List<TItem>? list)
+        {
+            if (list == null)
+                return $"no {name} list";
+
+            var nullCount = list.Count(item => item is null);
+            return nullCount == 0
+                ? $"{list.Count} {name} entries"
+                : $"{list.Count} {name} entries ({nullCount} null)";
+        }
     }
 }
